When the risk monitor is in liquidation only mode and turns an order away, the trader sees one fixed sentence that says a condition was reached. It does not say which account or rule is behind the block, or what can still be sent. The rejection reason should also name the account, the rule's condition, and which order side is still accepted for that contract, if any.

The order handler sets e.Reject and fills e.Reason with a single constant sentence, "Risk monitor condition for liquidation only mode reached." The cause is in IsLiqOnlyLevel. It walks conf.Rules, finds the LiquidationOnly rule whose check holds, and then returns only true, so the one fact the trader needs is lost on the way back. Someone with several accounts or rules has to open the risk settings and work out which threshold is blocking them, and the sentence gives no hint that closing the position is still possible.

The smallest useful step is to let the lookup return the rule itself, or null when none holds, and rename it FindLiqOnlyRule, since it no longer answers yes or no. I considered collecting every LiquidationOnly rule that holds, but that means calling rule.Check on rules after the first match, which today's early return avoids. Check probably remembers its last result, so extra calls could affect when alerts fire. I keep the early return and report the first matching rule. For the same reason I do the lookup before testing positionSide, as the present condition does, so the rules are checked for exactly the same orders as now.

The text is built in its own helper from the config, the rule and currentPosition. The existing sentence stays first and unchanged, so any translation of it still applies; the additions are separate localized strings, which probably need translations of their own. I join the parts with spaces rather than line breaks, because a rejection reason may well end up in a single-line field. The side hint is two whole sentences rather than one with a side inserted, which is easier to translate.

Take an account ACC1 with a net volume of 5 in the contract and a LiquidationOnly rule that holds. A Buy is rejected today with only the fixed sentence. With the change that sentence is followed by "Account ACC1, rule: ..." carrying the rule's condition, and then "Only Sell orders are accepted for this contract." With a net volume of -5, a rejected Sell gets the Buy variant. With no position, or a net volume of 0, neither side can pass, so the reason says there is no open position to reduce and suggests no side.

Which orders are rejected must not move: the condition is still a matching rule together with !positionSide, and a config with a null Account still yields no rule. Tests should pin the long, short, zero and missing position cases, that an order against the position still passes with no reason set, and that the first matching rule is the one named when two hold. It still has to be checked that nothing compares e.Reason with the old sentence as a whole, since it now only begins with it.

@@ -224,15 +224,19 @@
 
             // In liquidation-only mode, any order that is not against the position is rejected,
             // including orders on a flat contract.
-            if (IsLiqOnlyLevel(conf) && !positionSide)
+            DailyLossRule liqOnlyRule = FindLiqOnlyRule(conf);
+            if (liqOnlyRule != null && !positionSide)
             {
                 e.Reject = true;
-                e.Reason = Resources.Localize("Risk monitor condition for liquidation only mode reached.");
+                e.Reason = GetLiqOnlyRejectReason(conf, liqOnlyRule, currentPosition);
             }
         }
 
         #endregion
-        private bool IsLiqOnlyLevel(DailyLossConfig conf)
+        /// <summary>
+        /// Returns the first liquidation-only rule whose condition holds, or null when there is none.
+        /// </summary>
+        private DailyLossRule FindLiqOnlyRule(DailyLossConfig conf)
         {
             if (conf.Account != null)
             {
@@ -241,10 +245,10 @@
                     // Unlike CheckBalance, this ignores the triggered state and evaluates Check
                     // directly, so the mode lasts exactly as long as the condition holds.
                     if (rule.Action == DailyLossAction.LiquidationOnly && rule.Check(conf.TotalBalance))
-                        return true;
-                }
-            }
-            return false;
+                        return rule;
+                }
+            }
+            return null;
         }
 
         private void AutoLiquidate(DailyLossConfig conf, Account account)
@@ -268,6 +272,22 @@
                 list.Add(new OrdinaryPositionWrapper(position));
             }
             return list;
+        }
+
+        private string GetLiqOnlyRejectReason(DailyLossConfig conf, DailyLossRule rule, Position position)
+        {
+            string reason = Resources.Localize("Risk monitor condition for liquidation only mode reached.");
+            reason += " " + Resources.Localize("Account {0}, rule: {1}.", conf.AccountKey, rule.Condition);
+
+            // Tells which side still passes. On a flat contract neither does.
+            if (position != null && position.Net.Volume > 0)
+                reason += " " + Resources.Localize("Only Sell orders are accepted for this contract.");
+            else if (position != null && position.Net.Volume < 0)
+                reason += " " + Resources.Localize("Only Buy orders are accepted for this contract.");
+            else
+                reason += " " + Resources.Localize("There is no open position in this contract to reduce.");
+
+            return reason;
         }
 
         private DailyLossConfig GetDailyLossConfig(Account account)
